The main page gets stuck after a remote deploy. Showing the remote-deploy mode disables all eight mode buttons, and nothing on the page enables them again. The buttons stay dead even after the stored mode returns to a normal one.

Mode changes made outside the page are also only half applied. The refresh updates the buttons and the watermark. It does not tell the process list about the new mode, re-sort the list, or reset the CrossFire and BT flags the way choosing that mode by hand does.

A mode change picked up from outside should take full effect, just like a click does. Leaving remote deploy should give the user working mode buttons again.

Today the page has two ways of arriving at a mode. A button click runs a handler that syncs the UI through UserModeSelected, saves group data for the outgoing mode, stores the new mode, notifies the process list, re-sorts it, rebinds it and usually sets the two feature flags. The 3-second tick takes a different path. It compares systemInfo.UsrSelModeType with BasicSetting.UserSelectGroup and, on a mismatch, only calls UserModeSelected. The comment there says so plainly: no saved group data and no UserSelectModeChanged. A mode pushed in from elsewhere therefore changes the watermark and the selected button, but the process list keeps behaving as it did for the old mode until something else happens to notify it.

The remote-deploy case makes this worse. In UserModeSelected, the REMOTE_DEPLOY_TYPE branch sets IsEnabled to false on all eight mode buttons. Its own comment admits that no path in the page ever enables them again. Suppose the stored mode goes from REMOTE_DEPLOY_TYPE back to USR_SEL_AUTO. The tick calls UserModeSelected(USR_SEL_AUTO), which marks bnAutoMode and writes BasicSetting. All eight buttons stay disabled, IsEnableCrossFire stays true if IsCFSupported raised it during remote deploy, and the list is never told. The user sees auto mode selected but cannot pick anything else.

I want two things. First, leaving remote deploy should undo the lock. Second, a real outside mode change should do what a click does for the list and the flags. Both belong in the mode-syncing code this page already owns, so I am not reaching for anything general.

For the lock, I first considered making UserModeSelected enable all eight buttons every time it runs. The only disabling in the regions I am touching is the remote-deploy branch, but I cannot rule out that some button starts disabled for another reason elsewhere. Blindly re-enabling everything on every call would override that. So I keep a private isModeButtonsLocked flag that is only set when the page itself disables the buttons.

The eight IsEnabled assignments move into a small SetModeButtonsEnabled method, which sets the flag as it goes. At the top of UserModeSelected, any mode other than REMOTE_DEPLOY_TYPE releases the lock, but only if the lock is set. Showing REMOTE_DEPLOY_TYPE again simply re-applies the lock. The comment on that branch, which now claims nothing re-enables the buttons, has to change, and so does the summary of UserModeSelected.

For outside changes, the trap is the condition the tick already uses. BasicSetting.UserSelectGroup is not a faithful copy of the stored mode. UserModeSelected writes USR_SEL_DEFINED for USR_SEL_SILENT and leaves BasicSetting untouched for USR_SEL_ADVANCED. For a stored SILENT, the mismatch is therefore true on every single tick. Today that only costs a harmless UI re-sync. If I simply hung UserSelectModeChanged and SortByPriority on that condition, the process list would be notified every three seconds for as long as SILENT is stored. That is not what a mode change means.

So the page needs its own memory of which mode it last showed. I add lastShownModeType and set it at the top of UserModeSelected from the argument. Every path through the page calls UserModeSelected with the mode it is about to store: the constructor with the stored mode, and each handler with its new mode just before writing UsrSelModeType. That makes lastShownModeType the right reference.

The tick now asks two questions. If the stored mode differs from lastShownModeType, this is a genuine outside change, and it goes through a new ApplyExternalModeChange. If the stored mode only differs from BasicSetting, the old UI-only re-sync still runs, so the SILENT and ADVANCED behaviour on each tick stays exactly as it is. I widen the outer condition to an OR of both comparisons. That also catches a case the old test misses: a stored SILENT changed outside to USR_SEL_DEFINED. BasicSetting already holds DEFINED there, so the old comparison would never fire, yet the stored mode has moved.

ApplyExternalModeChange calls UserModeSelected, then UserSelectModeChanged, SortByPriority and the rebind, in the order the handlers use. It then settles the flags. For auto, game, stream, browser and commercial, it clears both flags, matching what the file's own comments say those handlers do. For RowStorm, BT and remote deploy, UserModeSelected already sets the flags, so I leave them alone. For user-defined, the handler deliberately keeps whatever flags the previous mode left, so the external path does the same. UNKNOW_TYPE and ADVANCED also fall through untouched.

I deliberately do not call SaveGroupProcessInfo on this path. The handlers pass systemInfo.UsrSelModeType while it still names the outgoing mode. By the time the tick runs, that field already holds the new mode. BasicSetting cannot stand in for the outgoing mode either, because it folds SILENT into DEFINED and may be UNKNOW_TYPE. Saving under a guessed mode could write one mode's data into another's group. Whoever changed the mode outside the page is in a better position to have saved it, probably.

There is some interplay with the IsCFSupported fallback lower down in the tick. Say USR_SEL_ROWSTORM is stored from outside while IsCFSupported is false. ApplyExternalModeChange shows RowStorm, does not raise CrossFire, clears BtPerf, and notifies and re-sorts the list. The fallback then finds RowStorm stored and calls bnAutoMode_Click. Because UserModeSelected has just marked bnRrowStormMode, bnAutoMode is unselected, so the handler acts: it saves the RowStorm group data, switches to auto and clears both flags. The list is notified twice in that tick. That is wasteful but correct, and it keeps the existing fallback untouched.

Two examples. Stored mode is REMOTE_DEPLOY_TYPE at construction, later set to USR_SEL_GAME from outside. Under the present lines, the next tick selects bnGameMode and shows the game watermark. The buttons stay disabled, the list is not notified, and CrossFire may remain true. Under the new lines, GAME differs from lastShownModeType REMOTE_DEPLOY_TYPE, so ApplyExternalModeChange runs. UserModeSelected lifts the lock and selects game, the list is notified, sorted by priority and rebound, and both flags become false.

Second example: stored USR_SEL_SILENT, unchanged for minutes. Under both versions each tick calls UserModeSelected(USR_SEL_SILENT) only. lastShownModeType already equals SILENT, so the list is never re-notified.

Tests should pin those two cases down. They should also check that a USR_SEL_DEFINED outside change keeps both flags as they were, and that a handler click followed by several ticks never triggers ApplyExternalModeChange, since lastShownModeType and UsrSelModeType agree after a click. Finally, a test should confirm that re-showing REMOTE_DEPLOY_TYPE disables the buttons again and that a later USR_SEL_ADVANCED still releases them.

The file header also describes the timer and the buttons, so it gets a sentence about the full application of outside changes and the unlocking after remote deploy. The timer's summary and the replaced inline comment change to match. Nothing a caller passes to the constructor changes, and Close still just stops the timer.

@@ -5,9 +5,10 @@
  * UserModeSelected updates the buttons, watermark and the latter. Each mode button handler saves
  * group data for the outgoing mode, stores the new mode, notifies the process list, re-sorts it by
  * priority and rebinds it; most also set two feature flags on systemInfo. A 3-second
- * DispatcherTimer re-sorts and rebinds the list and picks up mode changes made elsewhere. It also
- * switches to auto mode when IsCFSupported is false while RowStorm or BT mode is stored; Close
- * stops the timer.
+ * DispatcherTimer re-sorts and rebinds the list and picks up mode changes made elsewhere, passing a
+ * new mode on to the process list as a click would. It also switches to auto mode when
+ * IsCFSupported is false while RowStorm or BT mode is stored; Close stops the timer. The mode
+ * buttons that remote deploy disables are enabled again once another mode is shown.
  */
 using System;
 using System.Security.Principal;
@@ -39,6 +40,17 @@
         /// operations that every handler calls.
         /// </summary>
         private ListNetworkProcess listNetworkProcess;
+        /// <summary>
+        /// True while the eight mode buttons are disabled for REMOTE_DEPLOY_TYPE. Only buttons
+        /// disabled that way are enabled again, once a different mode is shown.
+        /// </summary>
+        private bool isModeButtonsLocked = false;
+        /// <summary>
+        /// The mode most recently passed to UserModeSelected. The timer compares the stored mode
+        /// with it to tell a new outside change from a mode that BasicSetting merely records under
+        /// another value, such as USR_SEL_SILENT kept as USR_SEL_DEFINED.
+        /// </summary>
+        private ModeType lastShownModeType = ModeType.UNKNOW_TYPE;
 
         /// <summary>
         /// Both dependencies are used without null checks, so callers must pass non-null objects.
@@ -168,8 +180,9 @@
         }
 
         /// <summary>
-        /// Each tick re-sorts and rebinds the list. It re-syncs the buttons if systemInfo's mode
-        /// was changed outside this page's handlers, then re-applies the IsCFSupported rules.
+        /// Each tick re-sorts and rebinds the list. If systemInfo's mode was changed outside this
+        /// page's handlers, it applies that mode to the buttons, the process list and the flags,
+        /// then re-applies the IsCFSupported rules.
         /// </summary>
         private void TimerRefreshLVListTick ( object sender , EventArgs e )
         {
@@ -177,11 +190,20 @@
             lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
 
             //用戶模式有被更動
-            if( systemInfo.UsrSelModeType != BasicSetting.UserSelectGroup )
-            {
-                // Updates only the buttons, watermark and BasicSetting. Unlike the click handlers,
-                // it neither saves group data nor calls UserSelectModeChanged.
-                UserModeSelected(systemInfo.UsrSelModeType);
+            if( systemInfo.UsrSelModeType != BasicSetting.UserSelectGroup ||
+                systemInfo.UsrSelModeType != lastShownModeType )
+            {
+                // A mode that differs from the one last shown is a real change made elsewhere.
+                // Otherwise only the buttons, watermark and BasicSetting are re-synced, as for
+                // USR_SEL_SILENT, which BasicSetting keeps as USR_SEL_DEFINED on every tick.
+                if ( systemInfo.UsrSelModeType != lastShownModeType )
+                {
+                    ApplyExternalModeChange ( systemInfo.UsrSelModeType );
+                }
+                else
+                {
+                    UserModeSelected(systemInfo.UsrSelModeType);
+                }
             }
 
             //非結盟
@@ -410,10 +432,19 @@
         /// watermark to the auto image and clears all eight selections, then selects the matching
         /// button and writes BasicSetting.UserSelectGroup. UNKNOW_TYPE and USR_SEL_ADVANCED have no
         /// selection step, so they leave every button unselected; ADVANCED also leaves BasicSetting
-        /// unchanged.
+        /// unchanged. It records the mode as the one last shown, and any mode other than
+        /// REMOTE_DEPLOY_TYPE lifts a remote-deploy lock on the buttons.
         /// </summary>
         private void UserModeSelected(ModeType _modeType)
         {
+            lastShownModeType = _modeType;
+
+            // Buttons locked by remote deploy are released as soon as another mode is shown.
+            if ( isModeButtonsLocked == true && _modeType != ModeType.REMOTE_DEPLOY_TYPE )
+            {
+                SetModeButtonsEnabled ( true );
+            }
+
             // Default watermark, so cases without their own image (SILENT, DEFINED, UNKNOW_TYPE,
             // ADVANCED and unlisted values) show the auto image.
             imgWaterMark.Source = new BitmapImage( new Uri ( @"image/mode_icon_auto_bg.png" , UriKind.Relative )); ;
@@ -495,16 +526,9 @@
                 case ModeType.REMOTE_DEPLOY_TYPE:
                     imgWaterMark.Source = new BitmapImage( new Uri ( @"image/mode_icon_remoteDeploy_bg.png" , UriKind.Relative )); ;
                     BasicSetting.UserSelectGroup    = ModeType.REMOTE_DEPLOY_TYPE;
-                    // Remote deploy disables all eight mode buttons. No path in this page enables
-                    // them again, so the mode cannot be switched from here after this.
-                    bnAutoMode.IsEnabled            = false;
-                    bnGameMode.IsEnabled            = false;
-                    bnStreamMode.IsEnabled          = false;
-                    bnBrowserMode.IsEnabled         = false;
-                    bnCommercialMode.IsEnabled      = false;
-                    bnRrowStormMode.IsEnabled       = false;
-                    bnBtMode.IsEnabled              = false;                    
-                    bnUsrDefineMode.IsEnabled       = false;
+                    // Remote deploy disables all eight mode buttons, so the mode cannot be
+                    // switched from here until another mode is stored and shown.
+                    SetModeButtonsEnabled ( false );
                     if ( systemInfo.IsCFSupported() == true )
                     {
                         systemInfo.IsEnableCrossFire = true;
@@ -522,5 +546,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Enables or disables all eight mode buttons together and records whether they are now
+        /// locked, so that UserModeSelected only releases a lock that remote deploy set.
+        /// </summary>
+        private void SetModeButtonsEnabled ( bool _isEnabled )
+        {
+            bnAutoMode.IsEnabled            = _isEnabled;
+            bnGameMode.IsEnabled            = _isEnabled;
+            bnStreamMode.IsEnabled          = _isEnabled;
+            bnBrowserMode.IsEnabled         = _isEnabled;
+            bnCommercialMode.IsEnabled      = _isEnabled;
+            bnRrowStormMode.IsEnabled       = _isEnabled;
+            bnBtMode.IsEnabled              = _isEnabled;
+            bnUsrDefineMode.IsEnabled       = _isEnabled;
+
+            isModeButtonsLocked = ( _isEnabled == false );
+        }
+
+        /// <summary>
+        /// Applies a mode that was stored in systemInfo outside this page's handlers. It syncs the
+        /// UI, notifies and re-sorts the process list like a click does, and sets the two flags
+        /// the way the matching handler would. Group data is not saved, because UsrSelModeType
+        /// already holds the new mode and no longer names the outgoing one.
+        /// </summary>
+        private void ApplyExternalModeChange ( ModeType _modeType )
+        {
+            UserModeSelected ( _modeType );
+
+            listNetworkProcess.UserSelectModeChanged ( );
+            listNetworkProcess.SortByPriority ( );
+            lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
+
+            switch ( _modeType )
+            {
+                // These modes clear both flags, as their click handlers do.
+                case ModeType.USR_SEL_AUTO :
+                case ModeType.USR_SEL_GAME :
+                case ModeType.USR_SEL_STREAM :
+                case ModeType.USR_SEL_BROWSER:
+                case ModeType.USR_SEL_COMMERCIAL:
+                    systemInfo.IsEnableCrossFire = false;
+                    systemInfo.IsEnableBtPerf = false;
+                    break;
+
+                // RowStorm, BT and remote deploy get their flags from UserModeSelected; the
+                // user-defined and remaining modes keep the flags they had.
+                default:
+                    break;
+            }
+        }
     }
 }
